The batch SMS length page always tells the operator the same thing after submitting. If no user matches the filter, or the length is empty or not a number, nothing is updated, yet the alert still shows the usual operation text and the operation log still records the batch change. Operators leave believing the length was set, and the log lists changes that never happened. The alert should say how many users were updated, or why nothing was changed, and the log should record only updates that actually ran. The return to the user list afterwards stays as it is.

The fault is in how edit treats the case where it decides not to update. It queries the matching users, and only when the list has entries, and smslong is non-empty and passes IsDecimal, does it run the UPDATE. Those conditions are sensible and I keep them. What is wrong is that neither nested if has an else, so the method forgets which way the decision went as soon as the blocks close.

After that point everything is unconditional. A Model.Log is filled with u.realname+operate and added, and then the script alerts operate, which is the fixed text 批量设置用户短信字数. That text merely names the operation, but appearing right after a submit it reads as a confirmation. The operator gets the same alert for a real update, for a filter that matched nobody and for a length that was refused.

Take three matching users and smslong "abc", which IsDecimal should reject. Today the outer condition holds, the inner one fails, no SQL is executed, the log gains an entry saying the batch change was made, and the alert shows 批量设置用户短信字数. With the new lines the same request alerts 短信字数不是有效的数字，未修改任何用户 and leaves the log alone. With smslong "70" and the same three users, the UPDATE runs as before, the log entry is written with the same content, and the alert becomes 批量设置用户短信字数成功，共3个用户.

The empty match deserves its own message because it can come from a filter typo and not only from a genuinely empty selection. The comment on SqlNumber explains that a value such as "abc" turns into NULL, which matches no row, so a mistyped numeric filter quietly empties the batch. Right now that request looks like a completed one. Saying that no user matches the conditions points the operator at the filter, while the two messages about the length point at the input field. I extend that comment so it covers the report as well as the missing update.

I want the decision and its explanation in one place, so a small helper, getrefusal, takes the list and the length and returns either the reason nothing may be changed or null when the update can go ahead. The alternative is to hang else branches on the existing nested ifs and set a message in each. That works, but it spreads three texts over two nesting levels and puts the log entry inside the inner one. With the helper, edit has a single condition, and the update, the success text and the log entry all sit under it.

The helper tests in the order the present code does: the user list first, then an empty length, then IsDecimal. If both the filter and the length are bad, the operator hears about the filter first, which is fine because no length would help there. I do not tighten what counts as a valid length. Whether zero or a fraction makes sense for smslong is a different question, and changing the answer here would alter which updates go through.

For the number in the success text I use ulist.Count. The present call to ExecuteSql ignores whatever it returns, and it may well return the affected row count, but I would have to check that before relying on it. The list comes from the same swhere that the UPDATE uses, so the counts agree unless the data shifts between the two statements. A difference in that short window would only affect the wording of the alert.

For the log, one option is to keep writing an entry for refused attempts with the reason attached. I prefer to write nothing, since the entry's text describes a performed change and anyone auditing lengths later wants to see what was altered. The content, the ip and the userid of a successful entry stay exactly as they are, so anything that reads those entries should be unaffected. The visible difference is that refused submissions no longer appear there. If ExecuteSql throws, the entry is not reached, which is also the case today.

The rest of the response stays put. The script still begins with an alert and then calls parent.locationframehref with the list page's query string, in the refused cases too. Keeping the operator on the form after a refusal might be nicer, but it would change the page flow, and an honest alert already solves the problem. The messages are fixed texts plus an integer, so they contain no quote that could break the alert call. The comments at the top of the file and above operate also need to follow the new behaviour.

A test should cover four submissions: no matching user, an empty length, a non-numeric length, and a valid one. The first three should each give their own alert, leave smslong untouched and add no log row. The valid one should change every matching user, add exactly one log row with the old content, and show a count equal to the number of matches. All four should still end with the jump back to the user list.

@@ -2,7 +2,8 @@
  * Serves a page that sets the SMS length (smslong) for a filtered batch of users. Page_Load
  * requires a session user and right 4118, then acts on the action parameter: "tranto" runs inits
  * to build the interface-group dropdowns and the list of matching accounts, and "edit" runs edit
- * to apply the update. Both paths share getusers, which turns the caller's role and the request's
+ * to apply the update and report how many users it covered or why nothing was changed. Both paths
+ * share getusers, which turns the caller's role and the request's
  * filter fields into one SQL WHERE clause and copies those fields into the page's properties. u
  * must be set from the session before either path runs, because getusers reads it.
  */
@@ -210,34 +211,33 @@
     }
     public void edit()
     {
-        // The same text is shown in the alert and appended to the caller's real name in the log
-        // entry.
+        // Names the operation. After an update it opens the success alert and is appended to the
+        // caller's real name in the log entry.
         string operate = ("批量设置用户短信字数");
         string swhere = getusers();
         BLL.UserBLL ubll = new BLL.UserBLL();
         List<user> ulist = ubll.GetModelList(swhere);
-        // The user list only decides whether the update runs. The UPDATE reuses swhere, so it
-        // touches the same rows the query returned. smslong must be non-empty and pass IsDecimal,
-        // otherwise nothing changes.
-        if (ulist != null && ulist.Count > 0)
-        {
-            string smslong = Request["smslong"];
-            if (!string.IsNullOrEmpty(smslong)&&Common.DataValidate.IsDecimal(smslong))
-            {
-                string sql = "update tbl_user set smslong=" + smslong + "  where "+swhere;
-                Common.DbHelperSQL.ExecuteSql(sql);
-            }
-        }
-        // The log entry is written even when no user matched or smslong was rejected.
-        BLL.LogBLL logbll = new BLL.LogBLL();
-        Model.Log log = new Model.Log();
-        log.ip = Common.Utils.GetIp();
-        log.content = u.realname+operate;
-        log.userid = u.userid;
-        logbll.Add(log);
+        // message is the alert text: the reason when nothing may be changed, otherwise the
+        // operation with the number of users it covered.
+        string smslong = Request["smslong"];
+        string message = getrefusal(ulist, smslong);
+        if (message == null)
+        {
+            // The UPDATE reuses swhere, so it touches the same rows the query returned.
+            string sql = "update tbl_user set smslong=" + smslong + "  where "+swhere;
+            Common.DbHelperSQL.ExecuteSql(sql);
+            message = operate + "成功，共" + ulist.Count + "个用户";
+            // Only an update that ran is logged; a refused request leaves no entry.
+            BLL.LogBLL logbll = new BLL.LogBLL();
+            Model.Log log = new Model.Log();
+            log.ip = Common.Utils.GetIp();
+            log.content = u.realname+operate;
+            log.userid = u.userid;
+            logbll.Add(log);
+        }
         StringBuilder str = new StringBuilder();
         str.Append("<script language='javascript' defer>");
-        str.AppendFormat("alert('{0}');", operate);
+        str.AppendFormat("alert('{0}');", message);
         // cylaniastr carries the list page's query string with "rw10" for "=" and "lornenix" for
         // "&". For example, "pagerw101lornenixaccountrw10ab" becomes "page=1&account=ab".
         // JavaScriptStringEncode keeps the result inside the quoted script string.
@@ -246,6 +246,26 @@
         Response.Write(str.ToString());
         Response.End();
     }
+    /// <summary>
+    /// Returns the reason why the batch update must not run, or null when it can. The filter has to
+    /// match at least one user, and smslong must be non-empty and pass IsDecimal.
+    /// </summary>
+    private static string getrefusal(List<user> ulist, string smslong)
+    {
+        if (ulist == null || ulist.Count == 0)
+        {
+            return "没有符合条件的用户，未修改任何用户";
+        }
+        if (string.IsNullOrEmpty(smslong))
+        {
+            return "短信字数不能为空，未修改任何用户";
+        }
+        if (!Common.DataValidate.IsDecimal(smslong))
+        {
+            return "短信字数不是有效的数字，未修改任何用户";
+        }
+        return null;
+    }
     //获取可查看用户条件
     public string getusers()
     {
@@ -356,7 +376,7 @@
     /// Returns the number in invariant form, or the literal NULL. NumberStyles.Number accepts
     /// signs, decimals and group separators, so "1,000" becomes "1000". "abc" becomes NULL, and a
     /// comparison with NULL matches no row, so that filter empties the result and edit then updates
-    /// nothing.
+    /// nothing and reports that no user matched.
     /// </summary>
     private static string SqlNumber(string value)
     {
